The property sorter can only place a property that carries its own order attribute. A class that inherits properties from a base it cannot edit has no way to position them: they all get order 0 and mix with whatever else sits there, unless each one is redeclared just to annotate it. Let a class state, by property name, where properties appear in the grid, including inherited ones and ones a base has already ordered. The most derived class's statement should win. Classes that state nothing must keep the order they have today.

The sorter takes the descriptors that TypeDescriptor.GetProperties returns for the object, and for each one it looks up a PropertyOrderAttribute in pd.Attributes. If the attribute is there, its Order goes into a PropertyOrderPair; if not, the pair gets 0. The names then go to pdc.Sort. So the only source of an order is the property itself.

That source is narrower than it looks. PropertyOrderAttribute is declared with AttributeTargets.Property, so it has to be written on a property declaration. For a class that declares all of its own properties this is fine. For a class that inherits some from a framework type or a shared base, the declaration sits in code the class author may not own. All of those properties fall into the else branch and get 0.

The effect shows with small values. Take a class with its own Caption marked with order 1, which inherits Name and Width, both unmarked. The present branches give Name 0, Width 0 and Caption 1, so the grid shows Name, Width, Caption. If the author wants Width after Caption, raising Caption's number does nothing, and lowering it to a negative value moves Caption above Name as well. The only way left is to redeclare Width just to hang an attribute on it.

I want the class to be able to say it directly. A class-level attribute, ClassPropertyOrderAttribute, takes a property name and an order, and may be applied several times. With an entry for Width and 2 on the class from the example, the pairs become Name 0, Caption 1 and Width 2, and the grid shows Name, Caption, Width. Nothing on Caption has to change.

I considered widening PropertyOrderAttribute to accept classes too, with a second constructor that takes a name. That would leave one attribute with two meanings: the name would be meaningless on a property, and the one-argument form would be meaningless on a class. The compiler could not reject either misuse. A separate type with AttributeTargets.Class keeps each form where it makes sense and leaves the existing attribute's contract alone.

Next is which source wins when both exist. I let the class-level entry win. If the property's own attribute won, a derived class could place unmarked inherited properties but could not move one that its base had marked, and that is the same dead end one step further along. For example, if a base marks Caption with 5 and a derived class states 1 for Caption, the present lines give 5 for the derived object; the new branch finds the class entry first and gives 1.

The same question comes up between classes. A base may state an order for Width and a derived class may state another. The lookup starts at value.GetType() and follows BaseType upward, keeping the first order it meets for each name. With Width 3 on the base and Width 1 on the derived class, a derived object gets 1 and a plain base object gets 3. Entries on the base for names the derived class does not mention still apply, so a hierarchy can build its order up step by step.

I read the entries with GetCustomAttributes on each type instead of asking TypeDescriptor for the object's attributes. TypeDescriptor merges attributes by their TypeId, and the default TypeId is the attribute's type, so several entries on one class would collapse into one unless the attribute overrode that member. Walking the types by hand avoids this and also makes the derived-first rule explicit. It is why the attribute is marked Inherited = false: the walk already does the inheriting.

A null value needs care. TypeDescriptor.GetProperties accepts null and returns an empty collection, so the sorter copes with it today. Calling GetType on it would throw, so the helper starts with a null type in that case, skips the loop and returns an empty dictionary. The descriptor loop then has nothing to go through, as before.

Entries that match nothing are harmless. The loop still runs over the descriptors that passed the attributes filter, and the dictionary is only asked about their names. An entry for a property that is hidden or misspelled is never looked up, so it cannot add a row. The cost is that a typo is silent. I prefer that to an exception inside a designer, where a harmless leftover entry after a rename would stop the grid from showing the object. The lookup is case-sensitive, like the property names themselves, and the attribute's remarks say an unknown name has no effect.

Two entries for the same name on the same class are a mistake that the attribute syntax cannot prevent. Reflection makes no promise about the order in which attributes come back, so the result would be one of the two orders without a guarantee which. The dictionary check at least keeps this from throwing, and the remarks ask for each name to be stated once per class.

For classes without any entries the outcome stays the same. The dictionary is empty, TryGetValue fails for every descriptor, and control reaches the existing attribute test and the existing fallback to 0 with the same pairs as today. The extra work is one short walk up the type chain for each call, which is small beside the descriptor lookup that happens anyway, so I add no cache.

Several comments have to follow. The one above the attribute test says that a property without the attribute gets order 0, which stops being the whole truth once the class can supply an order, and the note in the else branch has the same problem. The summaries on PropertySorter and PropertyOrderAttribute should also mention the class-level source, because someone who sees a marked property in an unexpected place will probably look there first.

Tests should pin the order of names returned by GetProperties. The useful cases are the Name, Caption, Width example with and without the class entry, a derived class overriding a base property's own attribute, base and derived classes stating different orders for one name, an entry for a name that does not exist, and a null value that still yields an empty collection. One class with several entries is worth its own case, since it would fail if someone later moved the lookup to TypeDescriptor without dealing with TypeId.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace JALROTIX.PanelDeviceLibrary.Designtime.TypeConverters
 {
     /// <summary>
-    /// Orders grid properties by their PropertyOrder value, then by name.
+    /// Orders grid properties by the order that their class (ClassPropertyOrder) or the property
+    /// itself (PropertyOrder) gives, then by name.
     /// </summary>
     public class PropertySorter : ExpandableObjectConverter
     {
@@ -27,6 +29,9 @@
 
             // First get all the properties
             PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(value, attributes);
+
+            // get the orders that the class of the object states by property name
+            Dictionary<string, int> classOrders = GetClassOrders(value);
 
             // create an array list to store the PropertyComparePair objects
             ArrayList orderArray = new ArrayList();
@@ -34,9 +39,16 @@
             {
                 // get the order of the current property by looking up it's PropertyOrder attribute
                 Attribute attr = pd.Attributes[typeof(PropertyOrderAttribute)];
-                // A property without the attribute gets order 0, so it sorts among any properties
-                // that declare order 0, alphabetically by name.
-                if (attr != null)
+                // An order stated by the class wins over the attribute, so a derived class can also
+                // move a property that its base has already ordered.
+                // A property with neither gets order 0, so it sorts among any other properties
+                // of order 0, alphabetically by name.
+                int classOrder;
+                if (classOrders.TryGetValue(pd.Name, out classOrder))
+                {
+                    orderArray.Add(new PropertyOrderPair(pd.Name, classOrder));
+                }
+                else if (attr != null)
                 {
                     PropertyOrderAttribute poa = (PropertyOrderAttribute)attr;
                     // and add the pair to the list
@@ -44,7 +56,7 @@
                 }
                 else
                 {
-                    // if the poperty didn't have a PropertyOrder attribute, sort alphabetically
+                    // if neither the class nor the property gives an order, sort alphabetically
                     orderArray.Add(new PropertyOrderPair(pd.Name, 0));
                 }
             }
@@ -61,10 +73,37 @@
             // sort the PropertyDescriptorCollection according to the order of the names in the array
             return pdc.Sort((string[])propertyNames.ToArray(typeof(string)));
         }
-    }
-
-    /// <summary>
-    /// An attribute to indicate the order in which a property is sorted
+
+        /// <summary>
+        /// Collects the orders that the class of the object and its base classes state by name
+        /// </summary>
+        /// <param name="value">object whose properties are sorted</param>
+        /// <returns>Orders by property name, empty if no class states any</returns>
+        private static Dictionary<string, int> GetClassOrders(Object value)
+        {
+            Dictionary<string, int> classOrders = new Dictionary<string, int>();
+            // A null value has no class to ask and no properties to sort.
+            Type type = (value == null) ? null : value.GetType();
+            // Walk from the most derived class up and keep the first order found for a name,
+            // so a derived class overrides its base classes.
+            while (type != null)
+            {
+                foreach (ClassPropertyOrderAttribute cpoa in type.GetCustomAttributes(typeof(ClassPropertyOrderAttribute), false))
+                {
+                    if (!classOrders.ContainsKey(cpoa.PropertyName))
+                    {
+                        classOrders.Add(cpoa.PropertyName, cpoa.Order);
+                    }
+                }
+                type = type.BaseType;
+            }
+            return classOrders;
+        }
+    }
+
+    /// <summary>
+    /// An attribute to indicate the order in which a property is sorted.
+    /// A ClassPropertyOrder attribute for the same property takes precedence.
     /// </summary>
     [System.AttributeUsage(System.AttributeTargets.Property)]
     public class PropertyOrderAttribute : System.Attribute
@@ -85,6 +124,47 @@
 
         /// <summary>
         /// Property order
+        /// </summary>
+        public int Order
+        {
+            get { return _order; }
+        }
+    }
+
+    /// <summary>
+    /// An attribute for a class to state the order of a property by name, for example of an
+    /// inherited property that cannot be given a PropertyOrder attribute
+    /// </summary>
+    /// <remarks>
+    /// State each property once per class. A name that matches no property has no effect.
+    /// </remarks>
+    [System.AttributeUsage(System.AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+    public class ClassPropertyOrderAttribute : System.Attribute
+    {
+        private readonly string _propertyName;
+        private readonly int _order;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="propertyName">name of the property to order</param>
+        /// <param name="order">property order</param>
+        public ClassPropertyOrderAttribute(string propertyName, int order)
+        {
+            _propertyName = propertyName;
+            _order = order;
+        }
+
+        /// <summary>
+        /// Name of the property to order
+        /// </summary>
+        public string PropertyName
+        {
+            get { return _propertyName; }
+        }
+
+        /// <summary>
+        /// Property order, on the same scale as PropertyOrder
         /// </summary>
         public int Order
         {
